The config system tests cover first imports, same-version re-imports and confirmed deletes. They leave open the other answers a user can give. Nothing checks that declining an overwrite keeps the installed plug-in. Nothing checks that cancelling a delete keeps a plug-in, template or menu package and its files. Newer versions of templates and menu image packages are never imported over older ones, and a bundle is never imported twice. Add cases for these paths so a regression in the overwrite or delete dialogs, or in the icon archive update, is caught before it reaches users' installations.

The suite covers the happy paths well. A plug-in is imported, overwritten by a newer version after a Yes answer, and then deleted after an OK answer. A same-version plug-in import is ignored without a question. A template brings its nested menu package along. Menu image imports fill the icon archives. A bundle imports every kind once. All of these paths agree with the user. None of them covers a user who says no.

A plug-in overwrite is confirmed through `Answer(DialogResult.Yes)`, so the import clearly asks. What happens on No is never pinned down. The same holds for delete: every `Delete` that succeeds is preceded by `Answer(DialogResult.OK)`, so the manager asks for confirmation, but a Cancel is never tried. A delete that ignored the user's Cancel would wipe a plug-in folder or strip icon entries from the shared archives. That is the most damaging kind of regression this code could have, and no test would catch it.

Two more gaps follow from the helpers. `Template()` always writes version 1.0, so a template can never be overwritten by a newer one. `MenuImages` always writes `<version>1.0</version>`, so the menu package update path is never run either. The update path is the interesting one for menu packages. The manager has to replace entries inside the shared `icons.zip` files rather than add a second entry with the same name. The longer-id test already shows that these archives are handled by entry name, so a duplicate would be a plausible bug.

Bundles have a similar gap. `Bundle_ImportsEveryKind` imports a container once into an empty installation. A user who installs the same bundle again should end up with one plug-in, one template and the two menu packages, not with doubles. Each manager handles same versions on its own, so the container path deserves a test that runs through all of them together.

I start with the helpers, because the new cases need versions. `Template` gets an optional `version` parameter that defaults to "1.0", and `MenuImages` gets an optional `version` after `name`, also defaulting to "1.0". Every existing call passes only the id and the conversion, positionally, so those packages stay byte for byte the same. The nested menu package inside the template keeps version 1.0 whatever the template's version is. This matters for the template overwrite case below.

The bundle package is built inline in `Bundle_ImportsEveryKind`. I move that construction into a `Bundle()` helper so the new double-import case uses exactly the same container. The existing test then calls `Bundle()` and keeps all its assertions: four results, one plug-in, one template, and the menu ids "1000-2000" and "1234-5678".

For the declined plug-in overwrite, I import 1.0, queue `Answer(DialogResult.No)`, and import 2.0. The first state flag reports that the package already exists, as it does in both the overwrite and same-version cases, so I assert `state[0]`. I also assert that the installed `version.xml` still says 1.0 and does not contain 2.0, and that the manager's single item is still the 1.0 object. I do not assert what `ImportPackage` returns on refusal. The code does not settle that, and the user-visible promise is about what stays installed.

For the template overwrite, the sequence matters. The import handles the nested menu images first. On the second import, the nested 1000-2000 package has the same version, 1.0. The plug-in test of the same-version path runs with no queued answer, so a same-version import asks nothing. The only box on the second import is therefore the template overwrite, and one `Answer(DialogResult.Yes)` is enough. For example, importing `Template()` and then `Template("2.0")` should leave a single template whose `data/tpl_blind/version.xml` contains 2.0. It should also leave a single menu package, 1000-2000, and the `tpl_blind_conversions.xml` in transform should still be present. Today none of this can even be expressed, because the helper only builds 1.0.

For the menu image overwrite, I use conversion "None" to keep the external imager out of the test. I import `MenuImages("1234-5678", "None")`, answer Yes, and import the same id with version "2.0" through the new parameter. The flags should be `{ true, true }`, as with the plug-in overwrite. design_1's `icons.zip` should hold exactly one entry, "1234-5678_lamp.xaml", and the package's own folder should carry the 2.0 version file. If the update appended instead of replacing, `Entries` would return two identical names. The `Assert.Equal` against a one-element array catches that.

The cancelled delete case imports one package of each kind and then tries to delete each one after `Answer(DialogResult.Cancel)`. Each `Delete` must return false. The plug-in must still be the single item with its `plugin_config.dll` in place. The template must still be listed, with its conversions file. The menu package's folder must still exist, and its xaml must still be in design_1's archive. One edge case needs attention. `MenuImages_OnlyUserPackagesAreDeleted` shows that some ids are refused without any box. The cancel case therefore uses "1234-5678", which the automatic-conversion test deletes successfully after an OK, so I know a question is asked for it. The template in this case also brings 1000-2000 into the menu manager. That does not disturb the assertions, which address "1234-5678" directly.

Each `Answer` is queued immediately before its own call. The timer stops itself once it has answered a modal form, so three separate answers do not interfere with each other. Queuing all three up front would let the first timer answer the wrong box, which is why they stay interleaved.

For the double bundle import, the second `ImportContainer` runs on the same file. Every inner package has the version already installed, so no box should appear and no answer is queued. If a question did appear, the test would hang rather than pass silently. That is an acceptable way to surface the regression, and it matches how the existing same-version test behaves. I assert one plug-in, one template and the same two ordered menu ids. I do not assert the count of the second result, since whether ignored packages are reported is not something the visible tests establish.

No existing check is loosened. The only change to an existing test is that the bundle construction moves into a helper. All the new cases live in the same collection and use the per-test base built in the constructor, so they do not leak state into each other. The helpers keep the file's style: optional parameters, packages made from name and content pairs, and comments above the non-obvious steps.

@@ -86,20 +86,20 @@
         using (var ms = new MemoryStream()) { bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png); return ms.ToArray(); }
     }
 
-    private string MenuImages(string id, string conversion, string name = null)
+    private string MenuImages(string id, string conversion, string name = null, string version = "1.0")
     {
         return Package(name ?? id + ".hsm",
-            "version.xml", "<qcm><header><id>" + id + "</id><version>1.0</version><name>#t.name</name><conversion>" + conversion + "</conversion><imageType>menu</imageType></header></qcm>",
+            "version.xml", "<qcm><header><id>" + id + "</id><version>" + version + "</version><name>#t.name</name><conversion>" + conversion + "</conversion><imageType>menu</imageType></header></qcm>",
             "config_lang.xml", Lang, "common/" + id + "_lamp.xaml", "<Canvas/>", "common/" + id + "_lamp.png", Png(),
             "design_0/" + id + "_lamp.png", Png(), "preview_en/" + id + "_lamp.png", Png());
     }
 
-    private string Template()
+    private string Template(string version = "1.0")
     {
         // The template carries a menu image package under menu/, which its import brings in as
-        // well.
+        // well. The nested package stays at 1.0 whatever the template's version is.
         return Package("tpl_blind.hst",
-            "version.xml", "<template><header><id>tpl_blind</id><version>1.0</version><name>#t.name</name></header></template>",
+            "version.xml", "<template><header><id>tpl_blind</id><version>" + version + "</version><name>#t.name</name></header></template>",
             "interface.xml", "<template has_timer=\"true\"><slot id=\"pos\" type=\"percent\"/><parameter id=\"speed\" type=\"integer\" min=\"0\" max=\"10\"><dependency id=\"pos\"/></parameter><subtemplate text=\"#t.name\"/></template>",
             "config_lang.xml", Lang, "conversions.xml", "<conversions/>", "menu/1000-2000.hsm", File.ReadAllBytes(MenuImages("1000-2000", "None")));
     }
@@ -202,6 +202,23 @@
     }
 
     [Fact]
+    public void PlugIn_DeclinedOverwriteKeepsTheOldVersion()
+    {
+        bool[] state;
+        CBasePlugIn v1 = CPlugInManager.PlugIns.ImportPackage(Plugin("audio_player", "1.0"), out state);
+
+        // The user refuses the newer version: the installed one must stay as it is.
+        Answer(DialogResult.No);
+        CPlugInManager.PlugIns.ImportPackage(Plugin("audio_player", "2.0"), out state);
+        Assert.True(state[0]);
+        Assert.Same(v1, CPlugInManager.PlugIns.Items.Single());
+        string version = File.ReadAllText(Path.Combine(CConfig.PluginPath, "data", "audio_player", "version.xml"));
+        Assert.Contains("1.0", version);
+        Assert.DoesNotContain("2.0", version);
+        Assert.True(File.Exists(Path.Combine(CConfig.PluginPath, "data", "audio_player", "plugin_config.dll")));
+    }
+
+    [Fact]
     public void Window_RowTakesTheNewPlugInOnOverwrite_AndCloseCleansTheExtractionFolder()
     {
         bool[] state;
@@ -247,6 +264,22 @@
         Assert.Empty(CPlugInManager.Templates.Items);
         Assert.False(Directory.Exists(Path.Combine(CConfig.TemplatePath, "data", "tpl_blind")));
         Assert.False(File.Exists(Path.Combine(CConfig.TemplatePath, "transform", "tpl_blind_conversions.xml")));
+    }
+
+    [Fact]
+    public void Template_NewerVersionReplacesTheOld_NestedMenuImagesStay()
+    {
+        bool[] state;
+        CPlugInManager.Templates.ImportTemplate(Template(), out state);
+
+        // The nested 1000-2000 keeps its version and asks nothing, so the only box is the
+        // template's own overwrite.
+        Answer(DialogResult.Yes);
+        CPlugInManager.Templates.ImportTemplate(Template("2.0"), out state);
+        Assert.Single(CPlugInManager.Templates.Items);
+        Assert.Contains("2.0", File.ReadAllText(Path.Combine(CConfig.TemplatePath, "data", "tpl_blind", "version.xml")));
+        Assert.Equal("1000-2000", CPlugInManager.MenuImages.Items.Single().InternalID);
+        Assert.True(File.Exists(Path.Combine(CConfig.TemplatePath, "transform", "tpl_blind_conversions.xml")));
     }
 
     [Fact]
@@ -306,10 +339,31 @@
     }
 
     [Fact]
+    public void MenuImages_NewerVersionReplacesTheIconEntries()
+    {
+        bool[] state;
+        CPlugInManager.MenuImages.ImportPackage(MenuImages("1234-5678", "None"), out state);
+
+        Answer(DialogResult.Yes);
+        CPlugInManager.MenuImages.ImportPackage(MenuImages("1234-5678", "None", null, "2.0"), out state);
+        Assert.Equal(new[] { true, true }, state);
+        Assert.Single(CPlugInManager.MenuImages.Items);
+        // The archive entry is replaced, not added a second time under the same name.
+        Assert.Equal(new[] { "1234-5678_lamp.xaml" }, Entries(Path.Combine(CConfig.ClientPath, "design_1", "icons.zip")));
+        Assert.Contains("2.0", File.ReadAllText(Path.Combine(CConfig.ClientPath, "data", "1234-5678", "version.xml")));
+    }
+
+    // A bundle of one plug-in, one menu package and one template with its nested menu package.
+    private string Bundle()
+    {
+        return Package("all.hsb", "audio_player.hsp", File.ReadAllBytes(Plugin("audio_player", "1.0", "p.hsp")),
+            "1234-5678.hsm", File.ReadAllBytes(MenuImages("1234-5678", "None")), "tpl_blind.hst", File.ReadAllBytes(Template()));
+    }
+
+    [Fact]
     public void Bundle_ImportsEveryKind()
     {
-        string bundle = Package("all.hsb", "audio_player.hsp", File.ReadAllBytes(Plugin("audio_player", "1.0", "p.hsp")),
-            "1234-5678.hsm", File.ReadAllBytes(MenuImages("1234-5678", "None")), "tpl_blind.hst", File.ReadAllBytes(Template()));
+        string bundle = Bundle();
         IDictionary<CBasePlugIn, bool[]> result = CPlugInManager.Containers.ImportContainer(bundle);
         // Four packages: plug-in, template, menu package 1234-5678 and the template's nested
         // 1000-2000.
@@ -341,4 +395,43 @@
         // A template that fails gives an empty result, not null.
         Assert.Empty(CPlugInManager.Templates.ImportTemplate(Package("bad.hst", "interface.xml", "<template/>"), out state));
     }
+
+    [Fact]
+    public void Bundle_ImportedTwiceKeepsOneOfEach()
+    {
+        string bundle = Bundle();
+        CPlugInManager.Containers.ImportContainer(bundle);
+        // Every package has the installed version, so the second import asks nothing and adds
+        // nothing.
+        CPlugInManager.Containers.ImportContainer(bundle);
+        Assert.Single(CPlugInManager.PlugIns.Items);
+        Assert.Single(CPlugInManager.Templates.Items);
+        Assert.Equal(new[] { "1000-2000", "1234-5678" }, CPlugInManager.MenuImages.Items.Select(i => i.InternalID).OrderBy(i => i));
+    }
+
+    [Fact]
+    public void Delete_CancelledKeepsEveryKind()
+    {
+        bool[] state;
+        CBasePlugIn plugin = CPlugInManager.PlugIns.ImportPackage(Plugin("audio_player", "1.0"), out state);
+        CBasePlugIn mip = CPlugInManager.MenuImages.ImportPackage(MenuImages("1234-5678", "None"), out state);
+        CDeviceTemplate tpl = CPlugInManager.Templates.ImportTemplate(Template(), out state).Keys.OfType<CDeviceTemplate>().Single();
+
+        // Each delete asks first, and Cancel must leave the package, its folder and its files
+        // alone. Every answer is queued right before its own call.
+        Answer(DialogResult.Cancel);
+        Assert.False(CPlugInManager.PlugIns.Delete(plugin));
+        Assert.Same(plugin, CPlugInManager.PlugIns.Items.Single());
+        Assert.True(File.Exists(Path.Combine(CConfig.PluginPath, "data", "audio_player", "plugin_config.dll")));
+
+        Answer(DialogResult.Cancel);
+        Assert.False(CPlugInManager.Templates.Delete(tpl));
+        Assert.Same(tpl, CPlugInManager.Templates.Items.Single());
+        Assert.True(File.Exists(Path.Combine(CConfig.TemplatePath, "transform", "tpl_blind_conversions.xml")));
+
+        Answer(DialogResult.Cancel);
+        Assert.False(CPlugInManager.MenuImages.Delete(mip));
+        Assert.True(Directory.Exists(Path.Combine(CConfig.ClientPath, "data", "1234-5678")));
+        Assert.Contains("1234-5678_lamp.xaml", Entries(Path.Combine(CConfig.ClientPath, "design_1", "icons.zip")));
+    }
 }
